The fake helper library in the test rig can be told to fail in several ways when a vehicle is enabled, and when handling data is looked up. Disable, though, always succeeds. Tests therefore cannot check how the core behaves when restoring a vehicle goes wrong. That covers both a library that throws and one that declines to give up a vehicle's replacement.

Tests should be able to pick, per vehicle handle, a Disable that throws or a Disable that refuses. A refusing Disable should still report the current handling and keep the vehicle recorded as replaced. Nothing should change for handles that are not picked.

Today `FakeHandlingReplacement.Disable` has a single behaviour. It increments `DisableCalls` and hands out whatever `Replacements` holds for the handle, or zero. It returns true exactly when `Remove` drops an entry. Enable has four special sets, `ZeroOnEnable`, `OriginalOnEnable`, `RefuseOnEnable` and `ThrowOnEnable`, and `ThrowOnData` covers lookups. Disable has none. So the core's restore path can only be tested against a library that always cooperates. That path is probably what `RestoreAll` and the cleanup of vehicles that leave the snapshot go through. Whatever the core does on an exception or a false return from Disable stays unpinned.

The fix belongs in the fake, because the fake stands in for the library. I add two handle sets, `ThrowOnDisable` and `RefuseOnDisable`, and name them after the existing Enable sets so tests read the same way. I considered a single switch for the whole fake instead. The fake already chooses failures per handle everywhere else, though. Per-handle choice is also what lets a test restore six cars while one of them fails, and then check that the other five still come back.

The throwing case mirrors Enable. The call is counted first, then the exception "library failed" is thrown, with the same type and text as the other failures. So `DisableCalls` still shows the attempt. The out parameter never matters here because the method does not return.

The refusing case mirrors `RefuseOnEnable` in spirit. The call returns false, but it still hands out a pointer: the current replacement, looked up exactly as now. It leaves the entry in `Replacements`, so the fake goes on reporting the vehicle as replaced. `GetHandlingData` then still returns true for it. A later Disable of a handle taken out of the set succeeds normally. I let the throw check come before the refusal. A handle placed in both sets therefore throws, which matches Enable, where `ThrowOnEnable` is checked before everything else.

Here is an example. Handle 1 comes from `rig.Cars(1)` and is enabled normally, so `Replacements[1]` is a copy block with bias 0.4 and 1.6. Under the present lines, `Disable(1, out p)` sets p to that copy, removes the entry and returns true. With 1 in `RefuseOnDisable`, p is the same copy and the result is false. `Replacements[1]` is still there, and `DisableCalls` is 1. With 1 in `ThrowOnDisable`, the call throws `InvalidOperationException` and leaves `Replacements[1]` in place, and `DisableCalls` is again 1. For a handle in neither set, nothing differs from today. Both sets start empty, so every existing test keeps its current answers.

The other edits are about comments. The class summary says "The five sets pick a special answer for each handle". That becomes false, so I rewrite it to say how many sets there are and which calls they govern. The file header lists the failure modes the fake offers, and it needs the two new Disable ones. Inside Disable, the existing comment about the return value gets split. The part about handing out the current replacement stays with the lookup, and the part about removal stays with the final return, so each still describes the line beneath it.

No other part of the rig needs to change. `Rig.Dispose` frees every block it allocated, including copies the fake still holds after a refused Disable. So keeping a refused entry leaks nothing. The core's constructor and the probe are untouched.

Tests built on this should pin down a few things. First, what `RestoreAll` does when one handle's Disable throws: whether the exception escapes or the remaining vehicles are still restored. Second, whether the core still counts a refused vehicle in `ManagedVehicleCount` or drops it. Third, whether the core writes anything into the block a refusing Disable hands back. They should also assert `DisableCalls` for the throwing case, to show the attempt was made.

@@ -3,7 +3,8 @@
  * HandlingMemory and ScriptVehicleProbe over stand-in vehicles and blocks of unmanaged memory.
  * Each vehicle has an original handling block; Enable gives it a separate copy, as the library
  * does, unless the test asks for a zero pointer, the original itself, a refusal that still hands out
- * a pointer, or an exception; a lookup of handling data can throw too.
+ * a pointer, or an exception; a lookup of handling data can throw too. Disable can likewise be made
+ * to throw, or to refuse while still handing out the current replacement and keeping it recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Answers the core from two dictionaries keyed by vehicle handle: Originals holds each
     /// vehicle's original block, and Replacements the block currently reported as its replacement.
-    /// The five sets pick a special answer for each handle.
+    /// The seven sets pick a special answer for each handle: four for Enable, two for Disable and
+    /// one for GetHandlingData.
     /// </summary>
     internal sealed class FakeHandlingReplacement : IHandlingReplacement
     {
@@ -27,6 +29,15 @@
         public readonly HashSet<int> RefuseOnEnable = new HashSet<int>();
         public readonly HashSet<int> ThrowOnEnable = new HashSet<int>();
         public readonly HashSet<int> ThrowOnData = new HashSet<int>();
+        /// <summary>
+        /// Handles whose Disable throws. This is checked before RefuseOnDisable, so a handle in
+        /// both sets throws.
+        /// </summary>
+        public readonly HashSet<int> ThrowOnDisable = new HashSet<int>();
+        /// <summary>
+        /// Handles whose Disable returns false and leaves the replacement recorded.
+        /// </summary>
+        public readonly HashSet<int> RefuseOnDisable = new HashSet<int>();
         public int EnableCalls;
         public int DisableCalls;
         /// <summary>
@@ -67,10 +78,21 @@
 
         public bool Disable(int vehicleHandle, out IntPtr currentHandling)
         {
+            // Like Enable, the call is counted before any check, so a Disable that throws still
+            // shows up in DisableCalls.
             DisableCalls++;
-            // Hands out the current replacement, or zero when there is none. Returns true only if
-            // an entry was removed.
+            if (ThrowOnDisable.Contains(vehicleHandle))
+                throw new InvalidOperationException("library failed");
+
+            // Hands out the current replacement, or zero when there is none.
             Replacements.TryGetValue(vehicleHandle, out currentHandling);
+
+            // A refusal still hands out the current replacement but returns false and keeps the
+            // entry, so the fake goes on reporting the vehicle as replaced.
+            if (RefuseOnDisable.Contains(vehicleHandle))
+                return false;
+
+            // Otherwise returns true only if an entry was removed.
             return Replacements.Remove(vehicleHandle);
         }
 
